The default card lookup and the card list lookup in PaymentRepository each carry their own full copy of the rules that decide which failure type and message an exception becomes, and whether it is logged. The copies agree today only because someone kept them in step by hand, and a correction made to one can easily miss the other. Those rules should exist once and serve both lookups. Callers must notice nothing: the same failure types, messages, attached exceptions and logging for every kind of exception, and still no exception escaping either lookup.

Both lookups end in the same seven handlers, in the same order: OAuthException, ClientException, ServerException, ServiceClientException, ServerOfflineException, ServiceTimeoutException and finally Exception. Each handler picks a FailureType, picks a message, and hands both, together with the caught exception, to a PaymentMapper method. Six of the seven also call LogServiceClientException first. I compare the two chains handler by handler and find one real difference: the first calls DefaultSettlementCardToFailure and the second calls SettlementCardListToFailure.

So what is duplicated is a decision table, and a table with quirks. An authorization failure is the only one that is not logged. A ServerOfflineException is reported under FailureType.ServiceClientException, not under a server-offline type, and it carries its own Message where the others carry a localized text. Those are exactly the details that get lost when somebody adjusts one chain and forgets the other, and nothing in the code would point out the drift.

The cause is that the two methods return different result types, so the handlers cannot simply be shared as they stand. The only part that depends on the result type is the last step, the construction of the failure. If that step is passed in as a delegate, the rest no longer needs to know which lookup is running. I therefore want one private method, ExceptionToFailure, that takes the exception and a function from failure type, exception and message to whatever result the caller needs.

Each lookup then keeps a single catch for Exception and returns what ExceptionToFailure gives it. Since the last handler in each chain already catches Exception, the set of exceptions caught is unchanged. Nothing that is handled today starts to escape, and nothing that escapes today starts to be swallowed.

I consider going further and moving the whole sequence, with the online check, the server configuration check and the user lookup, into one runner that takes the service call as a delegate. The header comment says both methods run the same sequence, so that is tempting. But it would put the plain reading order of the two methods behind two layers of lambdas and re-indent almost everything, while the part that is long and easy to get wrong is the exception table. I leave the request side as it is and collapse only the handlers.

The order of the checks has to be carried over faithfully. ClientException and ServerException probably derive from ServiceClientException, which would explain why they come first. If the broader type were tested earlier, both would be reported as a general service-client failure. With catch clauses the compiler refuses an unreachable handler behind its base type; with a series of type tests it does not. I accept that loss, keep the existing order exactly, and say in the summary of the method that the first match wins.

I use plain type tests with early returns and not a switch over type patterns. A switch would be slightly more compact and would keep the compiler check, but it depends on the language version the project builds with, and that would still have to be checked. Seven outcomes with early returns read well enough, and they let the unlogged authorization case sit visibly above the one logging call that covers everything after it.

The method is generic in the whole result type, TResult, and not in the payload inside Result. That way it makes no assumption about constraints the Result type may place on its argument, and the compiler infers TResult from what the mapper call returns. At the call sites I pass a lambda that makes the same three-argument mapper call as now. A method group would be shorter, but it is stricter about the mapper's exact signature, and the lambda keeps the call in the shape already known to work.

Inside the shared method the exception has the static type Exception. That is enough for both consumers, because the last handler in each chain already passes a plain Exception to LogServiceClientException and to the mapper. The exception object itself is passed along without being rethrown or wrapped, so the failure result still gets the same instance with its stack trace and inner exception intact.

One thing to verify is the logging helper. If LogServiceClientException records the calling member's name through a compiler-supplied argument, the log would name the shared method where it now names the lookup. I infer nothing of the kind from the calls, which pass only the exception, but it still has to be checked in the base class. If it does turn out that way, the stack trace of the logged exception still identifies the lookup.

Take a ServerOfflineException whose Message is "Back at noon", thrown during the default card lookup. Under the present lines the fifth handler catches it, logs it, and returns DefaultSettlementCardToFailure with FailureType.ServiceClientException, the exception and "Back at noon". Under the new lines the single catch takes it, the authorization test fails, it is logged once, the client, server and service-client tests fail, and the offline test returns the same failure type with "Back at noon". The list lookup goes the same way through SettlementCardListToFailure.

Now take an OAuthException in the list lookup. Today the first handler returns FailureType.OAuthAuthorizationException with the LoginSessionExpired text and writes no log entry. With the shared method the first test matches and returns before LogServiceClientException is reached, so the outcome is equal and still unlogged. A null traveller list makes Select throw, as the comment there notes; that exception matches none of the specific types, is logged, and comes back as FailureType.Exception with the RepositoryUnexpectedErrorOccured text, both before and after.

Several comments speak of the old structure and have to follow. The header promises a localized message for every exception, which the server-offline case already contradicts, so I word it as a message and mention that both methods share the mapping. The remark above the success mapping talks about returning from a catch block among several, and the one about a null list refers to the final catch; with a single catch in each method both need rewording. The notes on the unlogged login failure and on the server-offline message move with the rules they explain.

No signature that others use changes. The payment configuration constructs the repository from a cache manager and a payment service client, and that keeps compiling and behaving as it does. A test should have a fake service client throw each of the six specific exception types and one unrelated exception, run both lookups against it, and pin the failure type, the message and the attached exception. It is worth asserting separately that a ServerOfflineException keeps its own text, and that a ClientException is not reported under the broader service-client type, since those are the two results a careless reordering or tidy-up would break first.

@@ -3,8 +3,9 @@
  * wraps each outcome in a Result. Both public methods run the same sequence: check that the device
  * is online, check the server configuration, look up the current user, call the service with that
  * user's session id, and map the response to a success result. Any exception along the way is
- * turned into a failure result with a FailureType and a localized message, so callers never
- * receive a thrown exception. The shared cache manager goes to RepositoryBase, and the online
+ * turned into a failure result with a FailureType and a message by one mapping that both methods
+ * share, so callers never receive a thrown exception. The shared cache manager goes to
+ * RepositoryBase, and the online
  * checks and user lookup come from there.
  */
 using System;
@@ -70,59 +71,16 @@
                     // method's parameter order, so the two must not be swapped when editing.
                     var serviceResponse = await _paymentServiceClient.GetDefaultSettlementCard(currentUser.SessionUid, includeExpired, includeInActive);
 
-                    // Only a call that threw nothing reaches the mapper; every failure path
-                    // returns from a catch block instead.
+                    // Only a call that threw nothing reaches the mapper; an exception is turned
+                    // into a failure in the catch block below instead.
                     var result = PaymentMapper.DefaultSettlementCardToSuccess(serviceResponse);
 
                     return result;
                 }
-                catch (OAuthException exc)
-                {
-                    // An expired or rejected login is not logged and returns the session-expired
-                    // text so the caller can treat it as a sign-in problem.
-                    return PaymentMapper.DefaultSettlementCardToFailure(FailureType.OAuthAuthorizationException, exc, LocalizationHelper.Localize(LocalizationKey.LoginSessionExpired));
-                }
-                catch (ClientException exc)
-                {
-                    // Client, server, service-client, server-offline and timeout errors are each
-                    // logged before being mapped to their own FailureType.
-                    LogServiceClientException(exc);
-
-                    return PaymentMapper.DefaultSettlementCardToFailure(FailureType.ClientException, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryClientException));
-                }
-                catch (ServerException exc)
-                {
-                    LogServiceClientException(exc);
-
-                    return PaymentMapper.DefaultSettlementCardToFailure(FailureType.ServerException, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryServerException));
-                }
-                catch (ServiceClientException exc)
-                {
-                    LogServiceClientException(exc);
-
-                    return PaymentMapper.DefaultSettlementCardToFailure(FailureType.ServiceClientException, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceClientException));
-                }
-                catch (ServerOfflineException exc)
-                {
-                    LogServiceClientException(exc);
-
-                    // Reports the exception's own message rather than a localized string, under
-                    // the ServiceClientException failure type.
-                    return PaymentMapper.DefaultSettlementCardToFailure(FailureType.ServiceClientException, exc, exc.Message);
-                }
-                catch (ServiceTimeoutException exc)
-                {
-                    LogServiceClientException(exc);
-
-                    return PaymentMapper.DefaultSettlementCardToFailure(FailureType.ServiceTimeoutException, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceTimeoutException));
-                }
                 catch (Exception exc)
                 {
-                    LogServiceClientException(exc);
-
-                    // The last catch turns any other exception into a generic Exception failure,
-                    // so nothing escapes the method.
-                    return PaymentMapper.DefaultSettlementCardToFailure(FailureType.Exception, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured));
+                    // Every exception becomes a failure result, so nothing escapes the method.
+                    return ExceptionToFailure(exc, (type, cause, message) => PaymentMapper.DefaultSettlementCardToFailure(type, cause, message));
                 }
             }
             else
@@ -150,8 +108,8 @@
                     var currentUser = await GetCurrentLoggedInUser(true);
 
                     // Only each traveller's Id is copied into the request; an empty list sends an
-                    // empty Travellers list, while a null list makes Select throw, which the final
-                    // catch reports as an Exception failure.
+                    // empty Travellers list, while a null list makes Select throw, which the catch
+                    // block below reports as an Exception failure.
                     var serviceResponse = await _paymentServiceClient.GetSettlementCardList(
                                                                                             currentUser.SessionUid,
                                                                                             new ServiceModels.Payment.CardOptions
@@ -166,55 +124,49 @@
 
                     return result;
                 }
-                catch (OAuthException exc)
-                {
-                    // As with the default card, an authorization failure returns the
-                    // session-expired message without logging.
-                    return PaymentMapper.SettlementCardListToFailure(FailureType.OAuthAuthorizationException, exc, LocalizationHelper.Localize(LocalizationKey.LoginSessionExpired));
-                }
-                catch (ClientException exc)
-                {
-                    LogServiceClientException(exc);
-
-                    return PaymentMapper.SettlementCardListToFailure(FailureType.ClientException, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryClientException));
-                }
-                catch (ServerException exc)
-                {
-                    LogServiceClientException(exc);
-
-                    return PaymentMapper.SettlementCardListToFailure(FailureType.ServerException, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryServerException));
-                }
-                catch (ServiceClientException exc)
-                {
-                    LogServiceClientException(exc);
-
-                    return PaymentMapper.SettlementCardListToFailure(FailureType.ServiceClientException, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceClientException));
-                }
-                catch (ServerOfflineException exc)
-                {
-                    LogServiceClientException(exc);
-
-                    // Like the default card method, the server-offline case passes the exception's
-                    // message through unchanged.
-                    return PaymentMapper.SettlementCardListToFailure(FailureType.ServiceClientException, exc, exc.Message);
-                }
-                catch (ServiceTimeoutException exc)
-                {
-                    LogServiceClientException(exc);
-
-                    return PaymentMapper.SettlementCardListToFailure(FailureType.ServiceTimeoutException, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceTimeoutException));
-                }
                 catch (Exception exc)
                 {
-                    LogServiceClientException(exc);
-
-                    // Catches everything not matched above, including a null traveller list, and
-                    // returns a generic failure after logging.
-                    return PaymentMapper.SettlementCardListToFailure(FailureType.Exception, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured));
+                    // Same mapping as the default card, built as a list failure.
+                    return ExceptionToFailure(exc, (type, cause, message) => PaymentMapper.SettlementCardListToFailure(type, cause, message));
                 }
             }
             else
                 return PaymentMapper.SettlementCardListToFailure(FailureType.Offline, null, LocalizationHelper.Localize(LocalizationKey.RepositoryDeviceOffline));
         }
+
+        /// <summary>
+        /// Picks the failure type and message for an exception thrown during a card request and
+        /// lets <paramref name="toFailure"/> build the result. The first matching type wins, so the
+        /// more specific exceptions must stay ahead of the broader ones.
+        /// </summary>
+        private TResult ExceptionToFailure<TResult>(Exception exc, Func<FailureType, Exception, string, TResult> toFailure)
+        {
+            // An expired or rejected login is not logged and returns the session-expired text so
+            // the caller can treat it as a sign-in problem.
+            if (exc is OAuthException)
+                return toFailure(FailureType.OAuthAuthorizationException, exc, LocalizationHelper.Localize(LocalizationKey.LoginSessionExpired));
+
+            // Every other exception is logged before it is mapped.
+            LogServiceClientException(exc);
+
+            if (exc is ClientException)
+                return toFailure(FailureType.ClientException, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryClientException));
+
+            if (exc is ServerException)
+                return toFailure(FailureType.ServerException, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryServerException));
+
+            if (exc is ServiceClientException)
+                return toFailure(FailureType.ServiceClientException, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceClientException));
+
+            // Reports the exception's own message rather than a localized string, under the
+            // ServiceClientException failure type.
+            if (exc is ServerOfflineException)
+                return toFailure(FailureType.ServiceClientException, exc, exc.Message);
+
+            if (exc is ServiceTimeoutException)
+                return toFailure(FailureType.ServiceTimeoutException, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryServiceTimeoutException));
+
+            return toFailure(FailureType.Exception, exc, LocalizationHelper.Localize(LocalizationKey.RepositoryUnexpectedErrorOccured));
+        }
     }
 }
